The back action can only be triggered by tapping the on-screen button. On Android the system back key does nothing in this scene, which is confusing. Users expect it to leave the front camera or to return from a submenu, exactly as the button does. The back key should behave like a click, but only while the button is actually shown. That way it never does something the user cannot see on screen. Projects that handle the back key elsewhere need a way to switch this behaviour off in the inspector.

Today `Update` works out each frame whether the back button should be visible and calls `SetGameObjectState` in several branches. With the front camera the button is shown. With the back camera it is shown only when `MELMEVIKTrackableManager.trackedEventList` has entries, a menu hierarchy is registered, and its `CurrentChildrenMenuLevel` is above `MenuHierarchyEnum.MAINLEVEL_MENU`. Every other case hides it. `BackButtonClick` is the only path that performs the back action. It is meant to be wired to the UI button, and a test calls it directly. Nothing in the class reacts to the device back key. On Android that key arrives in Unity as `KeyCode.Escape`, so pressing it in this scene silently does nothing.

The natural fix is to watch for `Input.GetKeyDown(KeyCode.Escape)` in `Update` and route it to `BackButtonClick`, so both inputs share one action. The key should not fire unconditionally, though. `BackButtonClick` deliberately does not check the tracked list; the comment there says so. If the key called it every time, then with the back camera, no target tracked and a deep menu level, pressing back would reset a menu the user cannot even see. Gating the key on the same visibility decision that drives the button keeps the two consistent: the key does exactly what tapping the visible button would do, and nothing when the button is hidden.

To gate on visibility I need that decision as a value rather than as scattered `SetGameObjectState` calls. I will move the branching into a private `ShouldShowBackButton` method that returns a bool. `Update` then calls `SetGameObjectState(UIBackButton, showButton)` once and checks the key against the same `showButton`. The branches keep their meaning. The front camera returns true. A tracked target with a registered menu returns whether the level is greater than `MAINLEVEL_MENU`, which is exactly the old show branch; `<=` hid the button and `>` showed it. Every other path returns false. I considered reading `UIBackButton.activeSelf` instead. That would depend on how the `SetGameObjectState` extension behaves, and the computed bool is clearer and cannot disagree with what was just set.

The option is a public bool field so it shows in the inspector. I will default it to true, because handling the system back key is what a mobile user expects and the point of the request is that it works out of the box. A project that handles Escape elsewhere can untick it. The existing callers assign `UIBackButton` after `AddComponent`, read `Instance.UIBackButton`, call `BackButtonClick()`, and register a hierarchy through `SetCurrentUIMenuHierarchy`. None of those change, and the tests do not simulate key input, so they see the same behaviour as before.

Here is an example with the front camera. Before the change, pressing back does nothing and the button stays visible. After it, `showButton` is true, so `BackButtonClick` runs and calls `ChangerCameraDirection` with `CAMERA_BACK`. On a later frame the visibility is recomputed from the new direction. A second example uses the back camera, a tracked target and a submenu level above `MAINLEVEL_MENU`. Today the key is ignored. Afterwards the click logic sets `CurrentChildrenMenuLevel` to `MAINLEVEL_MENU`, and on the next frame `ShouldShowBackButton` returns false and the button hides.

A third example uses the back camera with an empty tracked list and a deep level. Both before and after, the key does nothing, because `showButton` is false. Calling `BackButtonClick` directly still resets the level, as it always has. I am keeping that asymmetry on purpose and will reword the comment in `BackButtonClick`. It currently says "Unlike Update", and the tracked-list check now lives in `ShouldShowBackButton`. The new comment should also say that the hardware key only reaches the method while the button is shown.

There are a few edge cases. `GetKeyDown` is true for a single frame, so one press cannot trigger two back steps even if visibility changes right after. The visibility used for the key is the value computed in the same frame, before any state change from the click, so the key can never act on a button that is hidden that frame. In the editor, Escape now triggers the same action. That is harmless and handy for testing. The `//菜单逻辑控制` marker and the comment about `MAINLEVEL_MENU` move into the helper unchanged in meaning. The header comment of the class should mention the key as well.

I am leaving `Awake` alone. It still hides the button at start, and `Update` still sets the state from the first frame on, so its comment stays true. `SetCurrentUIMenuHierarchy` and `Instance` are untouched, so the registration from the trackable-driven menu class keeps working as before.

A test should pin down that `ShouldShowBackButton` agrees with the old visibility in each case: front camera, back camera with nothing tracked, tracked with no hierarchy, tracked at main level, and tracked deeper. It should also check that the key path is skipped when the flag is false or the button is hidden. Simulating `Input` directly is awkward in edit-mode tests, so those tests can assert the visibility outcomes and the flag default. The key path itself may need a play-mode test or manual check on a device.

@@ -3,6 +3,7 @@
  * button is always shown, and a click switches to the back camera. With the back camera the button
  * shows only while a target is tracked and the menu registered through SetCurrentUIMenuHierarchy
  * is deeper than the main level; a click then returns that menu straight to the main level.
+ * The device back key (Escape) acts like a click while the button is shown, unless disabled.
  */
 using Vuforia;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class MyBackButtonManager : MonoBehaviour
 {
     public GameObject UIBackButton;
+
+    // When true, the system back key (KeyCode.Escape) triggers the same action as the button,
+    // but only while the button is visible. Untick it if another script handles that key.
+    public bool HardwareBackKeyEnabled = true;
 
     public static MyBackButtonManager Instance;
 
@@ -32,11 +37,26 @@
     // Update is called once per frame
     void Update()
     {
+        bool showButton = ShouldShowBackButton();
+        this.SetGameObjectState(UIBackButton, showButton);
+
+        // The device back key acts like a click, but only while the on-screen button is shown,
+        // so it never triggers an action the user cannot see.
+        if (HardwareBackKeyEnabled && showButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButtonClick();
+        }
+    }
+
+    // Decides whether the back button should be visible this frame.
+    bool ShouldShowBackButton()
+    {
         if (MELMEVIKCameraManager.CurrentCameraDirection == MELMEVIKCameraDirectionEnum.CAMERA_FRONT)
         {
-            this.SetGameObjectState(UIBackButton, true);
+            return true;
         }
-        else if (MELMEVIKTrackableManager.trackedEventList != null && MELMEVIKTrackableManager.trackedEventList.Count > 0)
+
+        if (MELMEVIKTrackableManager.trackedEventList != null && MELMEVIKTrackableManager.trackedEventList.Count > 0)
         {
             //菜单逻辑控制
 
@@ -44,24 +64,11 @@
             {
                 // A level at or below MAINLEVEL_MENU means the main menu is showing, so there is
                 // nothing to go back to.
-                if (currentMenuHierarchy.CurrentChildrenMenuLevel <= MenuHierarchyEnum.MAINLEVEL_MENU)
-                {
-                    this.SetGameObjectState(UIBackButton, false);
-                }
-                else
-                {
-                    this.SetGameObjectState(UIBackButton, true);
-                }
-            }
-            else
-            {
-                this.SetGameObjectState(UIBackButton, false);
+                return currentMenuHierarchy.CurrentChildrenMenuLevel > MenuHierarchyEnum.MAINLEVEL_MENU;
             }
         }
-        else
-        {
-            this.SetGameObjectState(UIBackButton, false);
-        }
+
+        return false;
     }
 
     public void SetCurrentUIMenuHierarchy(MyMenuHierarchyUIBase menuHierarchy)
@@ -78,7 +85,8 @@
         else if (currentMenuHierarchy != null)
         {
             // Any deeper level jumps directly to MAINLEVEL_MENU rather than one step up. Unlike
-            // Update, the click does not check the tracked list.
+            // ShouldShowBackButton, the click does not check the tracked list; the hardware back
+            // key only reaches this method while the button is shown.
             if (currentMenuHierarchy.CurrentChildrenMenuLevel > MenuHierarchyEnum.MAINLEVEL_MENU)
             {
                 currentMenuHierarchy.CurrentChildrenMenuLevel = MenuHierarchyEnum.MAINLEVEL_MENU;
